Bookmark lines that start with a tab are not always read as written. A time given as minutes and seconds fails once the minutes pass 59, so "75:30" is refused, and a padded "012:34" is taken as twelve hours instead of twelve minutes. A note that contains '~' loses everything from that character on.

Minutes and seconds should be accepted however many minutes there are, and the note should be kept whole, including any '~' at its end. Seconds above 59 must still be refused, and other time forms must read as they do now. Otherwise bookmarks in long recordings cannot be used and note text disappears silently.

A tab-led bookmark line carries up to four fields parted by '~': time, date, person and note. Two of those fields can be misread by ManualBookmark.Parse. The time goes wrong because its form is judged by how many characters it has, and the note goes wrong because the line is cut at every separator and only the fourth piece is stored. In both cases the line itself is sensible, and the reader loses or misinterprets what it says.

The time first. The present rule is that a trimmed time of five characters or fewer gets "00:" in front before TimeSpan.Parse sees it. That turns "12:34" into "00:12:34", which is right. It also turns "75:30" into "00:75:30", and there 75 sits in the minutes position, where TimeSpan.Parse allows no more than 59, so it throws an OverflowException. A recording longer than an hour, marked in plain minutes and seconds, cannot be bookmarked past the first hour.

Length is also the wrong signal on the other side of the limit. "100:05" has six characters, gets no prefix, and is read as hours and minutes; a hundred hours is out of range, so it throws too. "012:34" also has six characters, and this one is worse, because it succeeds: it becomes 12:34:00, twelve hours and thirty-four minutes, where "12:34" gives 00:12:34. One leading zero moves the bookmark by more than twelve hours, and nothing complains.

What really tells the forms apart is the number of parts between colons. Two parts made only of digits are minutes and seconds, whatever their width. So I want a small step that recognises exactly that shape and builds the TimeSpan from the numbers, letting the minutes roll over into hours. "75:30" then gives 01:15:30, "100:05" gives 01:40:05, and "012:34" gives 00:12:34, the same as its unpadded form.

I consider simply raising the length limit from five to six and reject it. The prefix would still put the minutes into a position that stops at 59, so "75:30" and "100:05" would keep failing. Only the padded case would improve, and seven characters would bring the same question back. Doing the arithmetic outside TimeSpan.Parse is what removes the ceiling.

Everything that is not that shape has to keep its present reading, so the old rule stays as the fallback, prefix included. A bare "5" still becomes "00:5", five minutes, where TimeSpan.Parse alone would make it five days. A full "1:15:30" has three parts and seven characters, so it goes to TimeSpan.Parse untouched, as it does today.

The digits-only condition matters for one more form. "1.02:30" also has exactly one colon, but TimeSpan.Parse takes it as one day, two hours and thirty minutes, and that works today. Parsing the parts with NumberStyles.None refuses the dot, and also signs and inner spaces, so such a field drops through to the fallback instead of being reinterpreted. The invariant culture keeps this test independent of the machine's settings, and both names need System.Globalization.

Seconds keep their limit. "12:75" is a typing error, not thirteen minutes and fifteen seconds, and today it ends in an OverflowException from "00:12:75". If the new step meets seconds of 60 or more it declines, and the fallback then throws just as before. The same holds for "100:75", where the 75 lands in the minutes position of an hours and minutes reading and is refused there. I prefer that to inventing a new message, because the kind of exception for a bad time then does not change.

Now the note. With "\t12:34 ~ 2005-03-04 ~ Clerk ~ Exhibit A ~ page 2" the present split gives five pieces, and Note is set from the fourth alone, "Exhibit A". The words "page 2" vanish without any error. Since the note is the last field and free text, the split can stop at four pieces, and the remainder, separators included, lands in the last one. After the trim, Note is "Exhibit A ~ page 2", while time, date and person come out exactly as they do now.

The alternative would be to keep the full split and glue the pieces from the fourth onward back together. It gives the same text, but it takes the line apart only to rebuild it. The limited split says directly that there are at most four fields, and it lets the check for a note compare with that same number. Lines with fewer fields are unaffected by the limit: one without any '~' still yields a single piece and still throws the TxtParseException, and a line with only time and date still leaves person and note empty.

One consequence deserves naming. A line that closes with a separator after the note, such as "... ~ Exhibit A ~", gives "Exhibit A" today and will give "Exhibit A ~". I could strip a trailing '~', but then a note that truly ends in one would be altered, and nothing in the line distinguishes the two. Keeping what is written is the simpler promise, and a stray mark in the output is easier to notice than missing words.

On the calling side, the docket reader asks IsManualBookmark and then Parse, and the PDF side hands Time to the script action behind each bookmark and prints Note. None of that needs a different call. Times of an hour or more are already possible through the long form, so the script side probably copes with them; whether it uses the hours as well as the minutes is still worth checking once with a bookmark such as 75:30.

Tests should pin "12:34" and "012:34" to the same 00:12:34, "59:59" and "60:00" on either side of the old ceiling, "75:30" and "100:05" beyond it, and "12:75" as still refused. "5", "1:15:30" and "1.02:30" guard the fallback. For the note, one case with a '~' in the middle, one with a '~' at the end, and one line with no note at all cover the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NorvaLia
 {
@@ -14,6 +15,10 @@
 		private string _person = string.Empty;
 		private string _note = string.Empty;
     private const string SEPARATOR = " ~ ";
+    // A bookmark line holds time, date, person and note, in that order, parted by '~'.
+    private const char FIELD_MARK = '~';
+    private const int MAX_FIELDS = 4;
+    private const int SECONDS_PER_MINUTE = 60;
     private bool _dateOnly = false;
 
 		public TimeSpan Time
@@ -70,6 +75,9 @@
 
     /// <summary>
     /// Will create a manual bookmark from the line passed in.
+    /// A line starting with a tab holds "time ~ date ~ person ~ note"; person and note may be
+    /// left out. The note is everything after the third '~', so it may contain that character
+    /// itself. The time may be minutes and seconds alone, also beyond 59 minutes.
     /// </summary>
     /// <param name="line"></param>
     /// <returns></returns>
@@ -85,20 +93,15 @@
         mb.Date = DateTime.Parse(line);
         return mb;
       }
-			// Splitting on every '~' means a note containing '~' is cut at that point, and only
-			// the fourth piece is kept.
-			string[] splitToken = line.Split(new char[] {'~'});
+			// The note comes last and is free text, so the split stops at the fourth field and
+			// any further '~' stays in the note.
+			string[] splitToken = line.Split(new char[] {FIELD_MARK}, MAX_FIELDS);
 			if(splitToken.Length < 2)
 			{
 				throw new TxtParseException("Invalid manual bookmark");
 			}
 
-      string time = splitToken[0].Trim();
-      // Short times such as "12:34" are taken as minutes:seconds and become "00:12:34"; without
-      // the prefix TimeSpan.Parse would read them as hours:minutes.
-      if (time.Length <= 5)
-        time = "00:" + time;
-      mb.Time = TimeSpan.Parse(time);
+      mb.Time = ParseTime(splitToken[0].Trim());
 			mb.Date = DateTime.Parse(splitToken[1].Trim());
 			
 			// Person and note are optional fields; a line with only time and date still parses.
@@ -106,12 +109,60 @@
 			{
 				mb.Person = splitToken[2].Trim();
 			}
-			if(splitToken.Length >= 4)
+			if(splitToken.Length == MAX_FIELDS)
 			{
 				mb.Note = splitToken[3].Trim();
 			}
 			return mb;
 		}
+
+    /// <summary>
+    /// Reads the time field of a bookmark line. Two groups of digits are minutes and seconds;
+    /// every other form is left to TimeSpan.Parse.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static TimeSpan ParseTime(string time)
+    {
+      TimeSpan result;
+      if (TryParseMinutesSeconds(time, out result))
+        return result;
+
+      // A bare "5" becomes "00:5", five minutes; without the prefix TimeSpan.Parse would read
+      // it as five days.
+      if (time.Length <= 5)
+        time = "00:" + time;
+      return TimeSpan.Parse(time);
+    }
+
+    /// <summary>
+    /// Reads a time such as "12:34" or "75:30" as minutes and seconds. The minutes have no upper
+    /// limit of 59, because long recordings are marked in minutes as well.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="result"></param>
+    /// <returns>false if the time has another form or its seconds are out of range</returns>
+    private static bool TryParseMinutesSeconds(string time, out TimeSpan result)
+    {
+      result = TimeSpan.Zero;
+      string[] parts = time.Split(new char[] {':'});
+      if (parts.Length != 2)
+        return false;
+
+      // Digits only: "1.02:30" also has a single colon, but means days, hours and minutes.
+      int minutes;
+      int seconds;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        return false;
+
+      // Too many seconds are a mistake in the line; TimeSpan.Parse refuses them afterwards.
+      if (seconds >= SECONDS_PER_MINUTE)
+        return false;
+
+      result = new TimeSpan(0, minutes, seconds);
+      return true;
+    }
 
     private string GetText()
     {
